The challenge loader accepts several kinds of broken data without complaint, and the trouble only shows up later in the game. If a level ID appears twice, the second row is kept but lookups only ever reach the first. A level number can repeat within a challenge. A betting index can repeat on the same level. A recharge file without the rechargeCount 0 row loads fine, but any recharge count beyond the file then throws. Short rows fail with a bare index error, and no message says which of the three files is at fault.

Reloads should reject all of these cases with a clear message that names the source file. The message should keep the existing line number. Valid data must load exactly as it does today.

The table reads three tab-separated files in one reload. The challenge parser groups level rows under a key built by rounding the row ID down to a multiple of 1000. The recharge parser keys rows by rechargeCount. The betting parser finds its challenge by the same rounded key, then its level by exact ID. Each parser catches any exception and formats it as the message plus a line number. OnReload copies that message into LastError unchanged and stops at the first failure.

Very little is actually validated beyond what int.Parse and Dictionary.Add happen to enforce. Take two challenge rows that both carry ID 12003. Today both become ChallengeLevelInfo objects in the 12000 challenge's levelInfos. The betting loop breaks on the first match, so every betting for 12003 lands on the first object. The find in GetChallengeLevelInfo also returns the first. The second level is dead weight, yet GetAllChallengeInfo still hands it out in the list. Nothing reports it. The same goes for two rows in one challenge with the same level byte: a player would see two entries that format to the same level string and could not tell them apart.

Bettings have the same gap. Two rows with ID 12003 and bettingIndex 1 are both appended to that level's bettings. Anything that later picks a betting by its index gets whichever comes first, and the data author never hears about the clash.

The recharge case is the sharpest one. GetRechargeCost falls back to m_ChallengeRechargeCostDic[0] for any number not in the file, and its own comment says the indexer requires that row. Suppose a file holds only rechargeCount 1 and 2. It loads without error today. The first GetRechargeCost(3) then throws KeyNotFoundException at run time, far from the data that caused it. With a row 0 whose costItemQty is 5, the same call returns 5 × 2³ = 40. The requirement is real; the loader just does not check it.

Errors are also hard to trace. A betting row like DATAROW, 12003, 1, 100 has four columns. Reading bettingItemQty indexes past the end, so LastError becomes the runtime's "Index was outside the bounds of the array." plus a line number. That number counts within the betting file, but nothing in the message says it is the betting file. With three files loaded together, the reader has to guess which one is meant.

The validation belongs inside each parser, at the point where the offending row is in hand. That way the existing catch still attaches the line number. I considered one validation pass after all three parsers. It would lose the line number and would need its own error plumbing per file, so each check throws from inside the row loop instead. The one exception is the rechargeCount 0 rule, which concerns the file as a whole. That check runs after the recharge loop, still inside the try. It sets errorMsg directly and returns false. If it threw, the catch would report a line one past the end of the file, which would be misleading.

For short rows I add one small helper that compares lineData.Length with a required count and throws a message giving both numbers. Each parser calls it right after the DATAROW test. The counts come straight from the columns each parser reads, including the leading marker. The challenge row is 8 columns: marker, ID, name, reward image, main image, level, level name, skills. Later rows of a group skip the three challenge columns only by advancing the index; the columns are still present in the row, so 8 applies to every row. A recharge row is 5 columns and a betting row is 6. An empty skills field is still a present (empty) column as long as its tab exists. Rows that lack it entirely already fail today, so acceptance does not change; only the message becomes readable.

Duplicate level checks run just before a level is appended. They walk the challenge's existing levelInfos and compare both index and level. Because the group key is derived from the ID, two equal IDs always fall into the same challenge. Checking only within the challenge therefore makes level IDs unique across the whole table, with no extra set to keep. The betting check works the same way over levelInfo.bettings, comparing bettingIndex. Repeated rechargeCount already failed through Add, but with a generic dictionary message. I replace that with an explicit ContainsKey test and a message naming the count, and the comment above it is reworded to match.

For the file name, OnReload passes each parser's message through a second helper. That helper builds the text from ClassName, the entry of sourceName at the parser's position, and the original message. It follows the "{0} - ..." shape that the LoadFile failure branch already uses. The parsers keep returning plain messages, so their catch blocks stay as they are. The betting parser's note about line numbers gains a remark that the file name is now prefixed.

Callers will notice a few things. LastError text now starts with the class and file name; for example, a bad betting line reads "Shared.Global_ChallengeTable - Global_ChallengeBetting.txt: 컬럼 수가 부족합니다! (필요: 6, 실제: 4) (5번째 줄)". Data that was silently accepted before (duplicate level IDs, duplicate level numbers, duplicate betting indices, or a recharge file without row 0) now makes OnReload return false. When that happens the previous live tables stay published, because ApplyTable is never reached. An empty recharge file used to load as an empty table and now fails for the missing row 0. That is the intended reading of GetRechargeCost's fallback. Valid data produces exactly the same dictionaries, in the same file order, as before. GetChallengeLevelInfo and its callers, such as the mailbox title that reads name and level from the result, see no difference.

Several comments become false or incomplete once these checks exist. The header comment gains a short summary of the checks. The comment in GetRechargeCost now says the recharge parser guarantees row 0. The recharge comment and the betting catch comment are adjusted as described.

Tests should cover each rejection with its message and line number: a challenge row with seven columns, two rows with ID 12003, rows 12001 and 12002 sharing level 1, two bettings for 12003 with bettingIndex 1, two recharge rows with count 1, and a recharge file holding only counts 1 and 2. Each should leave LastError prefixed with the right file name and leave the old live tables untouched. A positive case should load a well-formed set and confirm GetRechargeCost(3) still returns 40 for a base quantity of 5. It should also confirm that levels with distinct IDs and level numbers keep file order.

@@ -6,6 +6,10 @@
  * the row ID rounded down to a multiple of 1000. Betting rows must match a level parsed from the
  * first file, so that parser runs last. Unlike the other tables here, the dictionaries are
  * instance fields, not static.
+ * Each parser also rejects rows with too few columns, a repeated level ID or level number
+ * within a challenge, a repeated rechargeCount and a repeated betting index within a level.
+ * The recharge file must hold a row with rechargeCount 0. A failed reload reports the source
+ * file name together with the line number inside that file.
  */
 using UnityEngine;
 using System;
@@ -74,6 +78,31 @@
         public IScriptContext GetContext() { return scriptContext; }
         public void SetContext(IScriptContext context) { scriptContext = context; }
 
+        // Minimum number of tab-separated columns, counting the leading DATAROW marker, that a
+        // data row of each file must have.
+        private const int ChallengeColumnCount = 8;
+        private const int RechargeCostColumnCount = 5;
+        private const int BettingColumnCount = 6;
+
+        /// <summary>
+        /// Throws with a readable message when a data row has fewer columns than its file needs.
+        /// </summary>
+        private static void _CheckColumnCount(string[] lineData, int requiredCount)
+        {
+            if (lineData.Length < requiredCount)
+            {
+                throw new System.Exception(string.Format("컬럼 수가 부족합니다! (필요: {0}, 실제: {1})", requiredCount, lineData.Length));
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a parser error with the name of the source file it came from.
+        /// </summary>
+        private string _FormatSourceError(int sourceIndex, string errorMsg)
+        {
+            return string.Format("{0} - {1}: {2}", ClassName, sourceName[sourceIndex], errorMsg);
+        }
+
         /// <summary>
         /// Live challenges keyed by the rounded group key.
         /// </summary>
@@ -126,15 +155,17 @@
 			string msg = string.Empty;
 			// Each step returns on its first failure, so ApplyTable runs only when all three files
 			// parse.
+			// Each message is prefixed with the file it came from, since line numbers count
+			// within that file only.
 			if (!_InitializeChallengeInfo(dataStrings[0], ref msg))
 			{
-				LastError = msg;
+				LastError = _FormatSourceError(0, msg);
 				return false;
 			}
 
 			if (!_InitializeRechargeCostInfo(dataStrings[1], ref msg))
 			{
-				LastError = msg;
+				LastError = _FormatSourceError(1, msg);
 				return false;
 			}
 
@@ -142,7 +173,7 @@
 			// staging dictionary.
 			if (!_InitializeBettingInfo(dataStrings[2], ref msg))
 			{
-				LastError = msg;
+				LastError = _FormatSourceError(2, msg);
 				return false;
 			}
             
@@ -167,6 +198,11 @@
 					if( lineData[0] != "DATAROW" )
 						continue;
 
+					// Checked before any column is read, so a short row reports the columns it
+					// lacks instead of an index error. Later rows of a group still carry the
+					// three challenge columns, so the same count applies to every row.
+					_CheckColumnCount(lineData, ChallengeColumnCount);
+
 					int column = 1;
 					ChallengeInfo challengeInfo = null;
 					int ID = int.Parse(lineData[column++]);
@@ -207,6 +243,21 @@
 						levelInfo.recommendSkills.Add(skillIndex);
 					}
 
+					// The group key comes from the ID, so checking the levels already in this
+					// challenge is enough to keep level IDs unique across the whole table. Level
+					// numbers must also differ within one challenge.
+					foreach (var existing in challengeInfo.levelInfos)
+					{
+						if (existing.index == levelInfo.index)
+						{
+							throw new System.Exception(string.Format("중복된 난이도 ID입니다! (ID: {0})", levelInfo.index));
+						}
+						if (existing.level == levelInfo.level)
+						{
+							throw new System.Exception(string.Format("같은 도전모드에 중복된 난이도가 있습니다! (난이도: {0})", levelInfo.level));
+						}
+					}
+
 					challengeInfo.levelInfos.Add(levelInfo);
 
 				}
@@ -235,6 +286,8 @@
 					if( lineData[0] != "DATAROW" )
 						continue;
 
+					_CheckColumnCount(lineData, RechargeCostColumnCount);
+
 					ChallengeRechargeCost rechargeCost = new ChallengeRechargeCost();
 
 					int column = 1;
@@ -245,8 +298,22 @@
 					rechargeCost.costItemQty = int.Parse(lineData[column++]);
 
 
-					// Add throws on a repeated rechargeCount, which fails the whole reload.
+					// A repeated rechargeCount fails the whole reload with a message naming it.
+					if (m_ChallengeRechargeCostDicMock.ContainsKey(rechargeCost.rechargeCount))
+					{
+						throw new System.Exception(string.Format("중복된 리차지 횟수입니다! (횟수: {0})", rechargeCost.rechargeCount));
+					}
+
 					m_ChallengeRechargeCostDicMock.Add(rechargeCost.rechargeCount, rechargeCost);
+				}
+
+				// GetRechargeCost derives every count beyond the file from the row with
+				// rechargeCount 0, so a file without it is rejected here instead of failing at
+				// the first such request. No single line is at fault, so none is reported.
+				if (!m_ChallengeRechargeCostDicMock.ContainsKey(0))
+				{
+					errorMsg = "리차지 횟수 0 정보가 없습니다!";
+					return false;
 				}
 			}
 			catch (System.Exception exception)
@@ -274,6 +341,8 @@
 					string[] lineData = lineDatas[Index].Split(tabDelimeter);
 					if( lineData[0] != "DATAROW" )
 						continue;
+
+					_CheckColumnCount(lineData, BettingColumnCount);
 
 					ChallengeBettingInfo bettingInfo = new ChallengeBettingInfo();
 
@@ -313,12 +382,23 @@
 						throw new System.Exception("해당 도전모드에서 난이도를 찾을 수 없습니다!");	
 					}
 
+					// Two bettings with the same bettingIndex on one level would be ambiguous for
+					// anything that picks a betting by that index.
+					foreach (var betting in levelInfo.bettings)
+					{
+						if (betting.bettingIndex == bettingInfo.bettingIndex)
+						{
+							throw new System.Exception(string.Format("중복된 베팅 인덱스입니다! (ID: {0}, 베팅: {1})", ID, bettingInfo.bettingIndex));
+						}
+					}
+
 					levelInfo.bettings.Add(bettingInfo);
 				}
 			}
 			catch (System.Exception exception)
 			{
-				// Line numbers reported here count within the betting file.
+				// Line numbers reported here count within the betting file; OnReload puts that
+				// file's name in front of the message.
 				errorMsg = string.Format( "{0} ({1}번째 줄)", exception.Message, Index + 1);
 				return false;
 			}
@@ -367,7 +447,7 @@
 			{
 				
 				// Counts beyond the file are derived from the row with rechargeCount 0, which the
-				// indexer requires to exist.
+				// recharge parser requires, so a published table always has it.
 				cost = m_ChallengeRechargeCostDic[0];
 
 				ChallengeRechargeCost extraCost = new ChallengeRechargeCost();
